Azure hands out storage credentials as one connection string, but the account settings only take the name, key, HTTPS flag and domain one by one, so users must pick the string apart by hand. Let the property grid show an account as a connection string and accept a pasted one, filling in those four settings. A string without a protocol keeps the HTTPS choice; one without an endpoint suffix clears the domain. Blank input changes nothing. Malformed, incomplete or unsupported strings are refused with a clear message, leaving the account untouched. The retry count and the saved format stay as they are.

The settings are separate properties: AccountName and AccountKey under "Authentication", UseHttps under "Misc" and DomainName under "Connection". Nothing relates them to the single string in which Azure usually presents the same facts. If someone pastes DefaultEndpointsProtocol=https;AccountName=myaccount;AccountKey=a2V5MQ== into the account name today, the auto-property simply stores the whole text as the name, while the key and the HTTPS flag stay as they were. The user has to cut the string into pieces and know which grid row each piece belongs to.

I want this to be a property and not a pair of conversion methods beside ToStorageAccount and FromStorageAccount. A method would need some other code to call it before a user gained anything, whereas the attributes here already describe rows for a property grid, so one more public property with a display name and a category should appear there by itself. I call it ConnectionString and put it in "Authentication" next to the name and key. It holds no state of its own: the getter composes the text from the existing properties and the setter writes back to them, so the two views cannot drift apart.

Because the row is derived, the grid has to know that a change in one row affects others. RefreshProperties.All goes on the new property and on the four it is built from. Without it, a paste could leave the old name and key on display until something else redraws the grid, and a change to the HTTPS flag could leave a stale string. The attribute lives in System.ComponentModel, like DisplayName and Category, so no new import is needed.

Serialization needs care. These settings are probably saved through XmlSerializer somewhere, and a public property with both accessors would then show up as an additional element that repeats the key. Marking it XmlIgnore keeps the XML shape as it is. If some other code copies properties by reflection, which I still have to check, it would meet the new one too, and that is a reason to make the setter accept whatever the getter returns.

That decides the blank case. The getter returns null while the name or the key is empty, since half a connection string is of no use to anyone. The model creates a StorageAccountProperties with nothing set, so this is an ordinary state. The setter therefore treats null or blank text as no change and does not raise an error. The command group fills in just the name and key; there UseHttps is still false, so the getter gives a string starting with DefaultEndpointsProtocol=http and carrying no suffix.

For parsing, I trim the text, split it on semicolons and divide each part at its first equals sign only. Account keys are base64 and often end in padding, so splitting on every equals sign would damage them. With the example above, the new setter gives AccountName "myaccount", AccountKey "a2V5MQ==" with both padding characters intact, UseHttps true and DomainName null. Setting names are matched without regard to case, and a trailing semicolon is harmless because empty parts are dropped.

Not every string names all four settings. A missing protocol says nothing about HTTPS, so the current flag stays. A missing EndpointSuffix is different: it means the standard domain, and keeping a domain left over from a previous account would point the new credentials at the wrong service. So DomainName goes back to null, which is also its declared default. Mapping the suffix to DomainName follows from the description, "Specifies the domain name of the service", but whether StorageAccount expects exactly that form is something I still have to check. The retry count has no counterpart in the string, so the setter leaves it alone.

Strings may also carry things these settings cannot express, such as BlobEndpoint or UseDevelopmentStorage. Ignoring them silently would produce an account that looks right and connects elsewhere, so I refuse them with a FormatException naming the setting. The same exception covers a part without a name and an equals sign, a protocol other than http or https, and a missing name or key. No message repeats a value, because the value might be the key. Everything is read into locals and assigned only at the end: AccountName=myaccount on its own is refused for lack of a key, and the previous account survives whole.

Tests should pin down the padded key, a round trip with and without a domain, and the kept HTTPS flag against the cleared domain. They should also check that null and whitespace change nothing, that each refusal leaves all four properties as they were, and that XmlSerializer output contains no ConnectionString element. The header comment describes what the class offers, so it gains a sentence about the new view.

@@ -2,7 +2,8 @@
  * Holds a storage account's settings as plain properties whose DisplayName, Description, Category
  * and DefaultValue attributes tell a property grid how to label and group them. ToStorageAccount
  * and FromStorageAccount convert between these settings and an IStorageAccount, copying name, key,
- * retries, HTTPS flag and domain name each way. Clone gives an independent copy that can be edited
+ * retries, HTTPS flag and domain name each way. ConnectionString shows the account as one line of
+ * text and fills it in from such a line. Clone gives an independent copy that can be edited
  * and then discarded.
  */
 using System;
@@ -25,17 +26,19 @@
 
         [DisplayName("Account Name"),
         Description("Please specify your account name."),
+        RefreshProperties(RefreshProperties.All),
         Category("Authentication")]
         public string AccountName { get; set; }
 
         [DisplayName("Account Key"),
         Category("Authentication"),
-        Description("Please specify your account key.")]
+        Description("Please specify your account key."),
+        RefreshProperties(RefreshProperties.All)]
         public string AccountKey { get; set; }
 
         [Description("Whether or not to use secure HTTPS connections.")]
         [DisplayName("Use secure connection"), Category("Misc"),
-            DefaultValue(false)]
+            DefaultValue(false), RefreshProperties(RefreshProperties.All)]
         public bool UseHttps { get; set; }
 
         [Description("Specifies how many times operations will be retried."),
@@ -45,8 +48,31 @@
         [DefaultValue(null)]
         [DisplayName("Domain name"),
         Description("Specifies the domain name of the service."),
-        Category("Connection")]
+        Category("Connection"), RefreshProperties(RefreshProperties.All)]
         public string DomainName { get; set; }
+
+        [XmlIgnore]
+        [DisplayName("Connection String"), Category("Authentication"),
+        Description("Paste a connection string to fill in the name, key, HTTPS and domain settings."),
+        RefreshProperties(RefreshProperties.All)]
+        public string ConnectionString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AccountName) || string.IsNullOrEmpty(AccountKey))
+                    return null;
+
+                var text = string.Format("DefaultEndpointsProtocol={0};AccountName={1};AccountKey={2}",
+                    UseHttps ? "https" : "http", AccountName, AccountKey);
+                return string.IsNullOrEmpty(DomainName) ? text : text + ";EndpointSuffix=" + DomainName;
+            }
+            set
+            {
+                // The getter gives null for an unfinished account, so blank text changes nothing.
+                if (value != null && value.Trim().Length > 0)
+                    ApplyConnectionString(value.Trim());
+            }
+        }
 
         public IStorageAccount ToStorageAccount()
         {
@@ -74,6 +100,45 @@
             };
         }
 
+        private void ApplyConnectionString(string text)
+        {
+            // Everything is read before anything is set, so a refused string changes nothing.
+            string name = null, key = null, domain = null;
+            bool https = UseHttps;
+
+            foreach (var part in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Keys may end in "=", so only the first one separates the setting from its value.
+                int split = part.IndexOf('=');
+                if (split < 1)
+                    throw new FormatException("Each part of a connection string must look like name=value.");
+
+                var setting = part.Substring(0, split).Trim();
+                var value = part.Substring(split + 1).Trim();
+                switch (setting.ToLowerInvariant())
+                {
+                    case "accountname": name = value; break;
+                    case "accountkey": key = value; break;
+                    case "endpointsuffix": domain = value.Length > 0 ? value : null; break;
+                    case "defaultendpointsprotocol":
+                        https = value.Equals("https", StringComparison.OrdinalIgnoreCase);
+                        if (!https && !value.Equals("http", StringComparison.OrdinalIgnoreCase))
+                            throw new FormatException("The connection string protocol must be http or https.");
+                        break;
+                    default:
+                        throw new FormatException("Unsupported connection string setting: " + setting);
+                }
+            }
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(key))
+                throw new FormatException("A connection string must contain AccountName and AccountKey.");
+
+            AccountName = name;
+            AccountKey = key;
+            UseHttps = https;
+            DomainName = domain;
+        }
+
         public object Clone()
         {
             // A memberwise copy is enough here because every field is a string, bool or int, and
